Leaving the shop is written out twice. StartGame and Back each trigger the exit animation, load a scene and detach the reward handler by hand. BuyItem and EquipItem also each repeat the same success effect and sound. If one copy changes and the other doesn't, the two exits can drift apart, for example a new exit path that forgets to drop the reward handler. Each step should live in one place, with the shop behaving exactly as it does now.

StartGame and Back both run the same three steps. They set the "exit" trigger on decorAnim, call SceneChanger.instance.LoadScene, and remove AddMoney from rewardBasedVideo.OnAdRewarded. They differ only in the scene name and in StartGame's extra call to AdsManager.instance.HideBanner, which sits between the trigger and the scene load. The explanation of why the handler is detached, and why OnDestroy's second removal is harmless, sits only on StartGame, although Back relies on it just as much. Back is also reached from Update when Escape is pressed, so it is a real exit path and not a rarely used one. The same kind of repetition shows up in BuyItem and EquipItem. Both play upgradeEffect and upgradeSuccessSound on success, two identical lines each.

I want one private LeaveShop method that takes the scene name and a flag for hiding the banner. StartGame passes DataStore.instance.selectedScene with true, and Back passes "Entrance" with false. I considered having StartGame call HideBanner itself and then call a simpler helper. That would move HideBanner before SetTrigger, and I'd rather keep the call order exactly as it is, so the flag goes inside the helper at the same position. The comment about detaching OnAdRewarded moves onto the helper, where it now covers both exits. The success feedback becomes a small PlayUpgradeFeedback method. It is called at the point where the two lines stood: after LoadData in BuyItem and before LoadData in EquipItem. Both orders stay as they are. I leave the failure branch of BuyItem alone because nothing else shares it.

Pressing Back, or Escape, still triggers "exit", skips HideBanner, loads "Entrance" and detaches AddMoney. With selectedScene set to a mission name, StartGame still triggers "exit", hides the banner, loads that mission and detaches AddMoney, in that order. There is one small difference. selectedScene is now read when StartGame calls the helper, which is before SetTrigger and HideBanner rather than after them. Neither of those calls probably touches DataStore, so the loaded scene is the same.

Callers keep the same public surface. The example scene wires StartGame, Back, ShowVideo and LoadItems to buttons, and ShopItemDisplayer calls BuyItem with a code name and price. None of those signatures change. The new methods are private, so nothing outside can depend on them. OnDestroy stays as it is, still removing both handlers.

Take a purchase of 100 credits with 150 available. UseCurrency succeeds, AddUpgrade raises the level by one, LoadData redraws, and then the effect and success sound play, the same as today. With 50 credits the red "Not enough credits" message and the failure sound play unchanged. A test should check three things. Each exit loads the right scene. Only StartGame hides the banner. AddMoney is detached after either exit, so a reward arriving during the scene change no longer sets videoRewarded.

@@ -91,8 +91,7 @@
         if (DataCarrier.instance.UseCurrency("credits", itemPrice)) {
             DataCarrier.instance.AddUpgrade(itemName, 1);
             LoadData();
-            upgradeEffect.Play();
-            soundPlayer.PlayOneShot(upgradeSuccessSound);
+            PlayUpgradeFeedback();
         } else {
             MessageManager.Instance.DisplayMessage(messageSpawnPoint.position, "Not enough credits", Color.red);
             soundPlayer.PlayOneShot(upgradeFailedSound);
@@ -108,19 +107,19 @@
     public void EquipItem(string itemSlot, string itemName) 
     {
         DataCarrier.instance.EquipItem(itemSlot, itemName);
+        PlayUpgradeFeedback();
+        LoadData();
+    }
+
+    void PlayUpgradeFeedback()
+    {
         upgradeEffect.Play();
         soundPlayer.PlayOneShot(upgradeSuccessSound);
-        LoadData();
     }
 
     public void StartGame() 
     {
-        decorAnim.SetTrigger("exit");
-        AdsManager.instance.HideBanner();
-        SceneChanger.instance.LoadScene(DataStore.instance.selectedScene);
-        // OnAdRewarded is detached before the scene is left. Removing a handler that is not
-        // attached does nothing, so OnDestroy's second removal has no effect.
-        AdsManager.instance.rewardBasedVideo.OnAdRewarded -= AddMoney;
+        LeaveShop(DataStore.instance.selectedScene, true);
     }
 
     void OnDestroy()
@@ -131,8 +130,19 @@
 
     public void Back() 
     {
+        LeaveShop("Entrance", false);
+    }
+
+    // Plays the exit animation and loads sceneName, hiding the banner first when asked.
+    // OnAdRewarded is detached before the scene is left. Removing a handler that is not
+    // attached does nothing, so OnDestroy's second removal has no effect.
+    void LeaveShop(string sceneName, bool hideBanner)
+    {
         decorAnim.SetTrigger("exit");
-        SceneChanger.instance.LoadScene("Entrance");
+        if (hideBanner) {
+            AdsManager.instance.HideBanner();
+        }
+        SceneChanger.instance.LoadScene(sceneName);
         AdsManager.instance.rewardBasedVideo.OnAdRewarded -= AddMoney;
     }
 
